The enums for scalar styles, shading types, fill kinds, node kinds, function kinds and scalar contexts only number their members. How those members group is written nowhere callers can use, so each caller must compare against several members and can easily miss one, such as treating an async generator as not async.

Make these questions answerable from the enum values themselves, including which scalar styles a flow context accepts and what to use instead, and how many points a patch mesh reads. Values with no name must belong to no group. Existing members, numbers and interfaces must stay as they are.

The enums here give each member a number and nothing more. That keeps the integers stable, but the relationships between the members are left to whoever switches on them. The header comment even says that the contracts have no method bodies and that behaviour lives entirely in implementing types. That is a reasonable rule for interfaces. For enums it means that each consumer has to restate the same domain rules.

FunctionKind shows the problem most clearly. Its summary explains that AsyncGenerator equals 1 | 2 = 3 and that the enum carries no Flags attribute. A caller who wants to know whether a function is async naturally writes kind == FunctionKind.Async. For the value 3 that comparison is false, although an async generator is async. The correct test needs two members or a bit mask, and nothing in the type leads the caller to either.

With the new methods, FunctionKind.AsyncGenerator.IsAsync() and FunctionKind.AsyncGenerator.IsGenerator() both return true, while Normal returns false for both. I also want the opposite direction, because a parser probably meets the async keyword and the generator marker separately. FromModifiers(true, true) gives AsyncGenerator and FromModifiers(false, true) gives Generator, so no caller has to build the value by casting an integer.

ShadingType has a different gap. Its summary warns that default(ShadingType) is 0, a value with no name, and that casting 9 also succeeds without an error. The warning is useful, but the type offers no way to act on it. IsKnown() gives that check a name: it returns false for 0 and for 9, and true for everything from FunctionBased to TenzorproductPatchMesh.

Once a shading type is known, the code that reads it needs a few structural facts. The members 4 to 7 are meshes, and the first three types cannot be painted without a function. Edge flags are stored for the free-form triangle mesh and for both patch meshes, but not for the lattice form, which is laid out in rows. That exception sits between members that do use flags, so a plain range test would be wrong. UsesEdgeFlags therefore names its three members one by one.

Patch meshes also differ in how many points a patch supplies. A Coons patch has 12 points and a tensor-product patch has 16, and a patch that shares an edge with its predecessor reads 4 fewer. GetPatchPointCount therefore returns 12 or 8 for CoonsPatchMesh, and 16 or 12 for TenzorproductPatchMesh. I pass a bool instead of the raw flag, because how the flag is extracted from the data is the reader's concern. Every other type returns 0, which fits a type that has no patches.

The scalar enums need a rule that spans both of them. Literal and Folded are block styles and cannot appear inside a flow collection, whereas plain and quoted scalars can appear in either context. Today ScalarContext only numbers Any, Block and Flow, so the connection to ScalarStyle is not expressed at all. I put the groups on ScalarStyle and the compatibility question on ScalarContext, because the context is what imposes the restriction.

Take a Folded scalar that is to be written in a Flow context. The present declarations supply only the numbers 5 and 2, and the caller has to know that the two do not fit together. With the change, ScalarContext.Flow.Allows(ScalarStyle.Folded) is false and GetUsableStyle returns DoubleQuoted. I choose DoubleQuoted as the fallback because its escapes can carry line breaks and any other content, which plain and single-quoted text cannot always do. The same request in a Block context comes back as Folded.

ScalarStyle.Any needs some care. It names no concrete style, so IsQuoted, IsFlow and IsBlock are all false for it. Every named context still allows it, because leaving the choice open conflicts with nothing. GetUsableStyle returns Any unchanged, so it does not force a decision that the caller has left open.

FillKind and NodeKind need less. Linear and path gradients are two members that callers will often want to treat together, so IsGradient covers both. For nodes, Mapping and Sequence are the collections. An alias only refers to an anchored node and cannot carry an anchor itself, so CanHaveAnchor is true for Mapping, Scalar and Sequence. Since Alias is 0, an unset NodeKind answers false to both questions.

I considered adding Flags to FunctionKind, but that would still leave kind == FunctionKind.Async false for AsyncGenerator and would do nothing for the other five enums. Adding members to the interfaces would force every implementing type to change. Extension methods avoid both costs: the enums keep their members and numbers, and the call reads as a question put to the value. Each class sits directly under its enum, so that someone who adds a member sees the groups that may need it.

I want one rule for unnamed values, namely that no predicate claims them. For that reason the function kind checks compare members and do not mask bits: a mask would report (FunctionKind)5 as async. Allows likewise returns false for an unnamed context as well as for an unnamed style. GetUsableStyle is not a predicate, and it passes an unnamed style through unchanged, since it only replaces a block style in a flow context.

The header comment has to change with this, because its claim about having no method bodies becomes false. It should say that the enum classes are the exception and hold no state. The ShadingType and FunctionKind summaries should point to the checks that now cover their warnings. None of the new code needs another using directive. I still have to check that no other global type already uses one of the new class names. I know that the shape style code calls a method named FillKind(), but an extension class for the enum does not touch that call.

Tests should go through every member of each enum, plus one unnamed value, because the risk lies in a member missing from a group. The cases I most want fixed are LatticeFormGouraudShadedTriangleMesh returning false from UsesEdgeFlags, AsyncGenerator returning true from both modifier checks, and the four patch point counts. For scalars, a table of all styles against the three contexts covers Allows. Each result of GetUsableStyle for a named context and a named style should then be accepted by that same context. For FromModifiers, all four input pairs should give back the same two flags through IsAsync and IsGenerator.

@@ -1,8 +1,9 @@
 /*
- * Declares shared contracts with no method bodies: enums with explicitly numbered members,
- * interfaces for parsing, XPath lookup, pixel reading, compression, rendering, fonts, XML node
- * links and logging, plus one generic delegate. Because every value is written out, an enum's
- * integers stay fixed if its members are reordered. Behaviour lives entirely in implementing
+ * Declares shared contracts: enums with explicitly numbered members, interfaces for parsing, XPath
+ * lookup, pixel reading, compression, rendering, fonts, XML node links and logging, plus one
+ * generic delegate. Because every value is written out, an enum's integers stay fixed if its
+ * members are reordered. The only method bodies are in the static classes beside the enums, which
+ * state how the members group and combine and hold no state. All other behaviour lives in implementing
  * types. The XPath contracts connect: a namespace resolver is built by the evaluator from a node
  * and then passed back into its expression calls. Interfaces that extend IDisposable hand their
  * callers the duty of disposing each implementation once finished with it.
@@ -31,8 +32,30 @@
 }
 
 /// <summary>
+/// Groups of ScalarStyle members. Any and values with no name belong to none of them.
+/// </summary>
+internal static class ScalarStyleExtensions
+{
+    public static bool IsQuoted(this ScalarStyle style)
+    {
+        return style == ScalarStyle.SingleQuoted || style == ScalarStyle.DoubleQuoted;
+    }
+
+    public static bool IsFlow(this ScalarStyle style)
+    {
+        return style == ScalarStyle.Plain || style.IsQuoted();
+    }
+
+    public static bool IsBlock(this ScalarStyle style)
+    {
+        return style == ScalarStyle.Literal || style == ScalarStyle.Folded;
+    }
+}
+
+/// <summary>
 /// Numbering starts at 1 with no zero member, so default(ShadingType) is 0, a value with no name;
-/// casting an out-of-range int such as 9 also yields an unnamed value without any error.
+/// casting an out-of-range int such as 9 also yields an unnamed value without any error. IsKnown
+/// tells such values apart from the named ones.
 /// </summary>
 internal enum ShadingType : int
 {
@@ -45,6 +68,57 @@
     TenzorproductPatchMesh = 7,
 }
 
+/// <summary>
+/// Structural facts about each ShadingType. Values with no name answer false, or zero for a count.
+/// </summary>
+internal static class ShadingTypeExtensions
+{
+    public static bool IsKnown(this ShadingType type)
+    {
+        return type >= ShadingType.FunctionBased && type <= ShadingType.TenzorproductPatchMesh;
+    }
+
+    public static bool IsMesh(this ShadingType type)
+    {
+        return type >= ShadingType.FeeFormGouraudShadedTriangleMesh && type <= ShadingType.TenzorproductPatchMesh;
+    }
+
+    /// <summary>
+    /// Meshes may carry colours in their vertex data, so a function is optional for them.
+    /// </summary>
+    public static bool RequiresFunction(this ShadingType type)
+    {
+        return type.IsKnown() && !type.IsMesh();
+    }
+
+    /// <summary>
+    /// The lattice form is the one mesh without edge flags, because its vertices come in rows.
+    /// </summary>
+    public static bool UsesEdgeFlags(this ShadingType type)
+    {
+        return type == ShadingType.FeeFormGouraudShadedTriangleMesh
+            || type == ShadingType.CoonsPatchMesh
+            || type == ShadingType.TenzorproductPatchMesh;
+    }
+
+    /// <summary>
+    /// Number of points stored for one patch; a patch that shares an edge with the previous one
+    /// omits the four points of that edge. Types without patches give zero.
+    /// </summary>
+    public static int GetPatchPointCount(this ShadingType type, bool sharesEdge)
+    {
+        switch (type)
+        {
+            case ShadingType.CoonsPatchMesh:
+                return sharesEdge ? 8 : 12;
+            case ShadingType.TenzorproductPatchMesh:
+                return sharesEdge ? 12 : 16;
+            default:
+                return 0;
+        }
+    }
+}
+
 [ComVisible(true)]
 [fxp((sgn)1)]
 internal interface IIdentifiable
@@ -76,6 +150,14 @@
     Texture = 2,
     LinearGradient = 3,
     PathGradient = 4,
+}
+
+internal static class FillKindExtensions
+{
+    public static bool IsGradient(this FillKind kind)
+    {
+        return kind == FillKind.LinearGradient || kind == FillKind.PathGradient;
+    }
 }
 
 internal interface IValueFormatter
@@ -321,9 +403,26 @@
     Sequence = 3,
 }
 
+internal static class NodeKindExtensions
+{
+    public static bool IsCollection(this NodeKind kind)
+    {
+        return kind == NodeKind.Mapping || kind == NodeKind.Sequence;
+    }
+
+    /// <summary>
+    /// An alias refers to an anchored node and cannot carry an anchor of its own.
+    /// </summary>
+    public static bool CanHaveAnchor(this NodeKind kind)
+    {
+        return kind == NodeKind.Scalar || kind.IsCollection();
+    }
+}
+
 /// <summary>
 /// Async is 1 and Generator is 2, and AsyncGenerator equals 1 | 2 = 3, although the enum carries no
-/// Flags attribute.
+/// Flags attribute. Use IsAsync and IsGenerator to test for one modifier, since comparing with Async
+/// or Generator alone misses AsyncGenerator.
 /// </summary>
 internal enum FunctionKind : int
 {
@@ -333,11 +432,71 @@
     AsyncGenerator = 3,
 }
 
+/// <summary>
+/// Splits a FunctionKind into its two modifiers and builds one from them. Members are compared
+/// rather than masked, so a value with no name has neither modifier.
+/// </summary>
+internal static class FunctionKindExtensions
+{
+    public static bool IsAsync(this FunctionKind kind)
+    {
+        return kind == FunctionKind.Async || kind == FunctionKind.AsyncGenerator;
+    }
+
+    public static bool IsGenerator(this FunctionKind kind)
+    {
+        return kind == FunctionKind.Generator || kind == FunctionKind.AsyncGenerator;
+    }
+
+    public static FunctionKind FromModifiers(bool isAsync, bool isGenerator)
+    {
+        if (isAsync)
+        {
+            return isGenerator ? FunctionKind.AsyncGenerator : FunctionKind.Async;
+        }
+        return isGenerator ? FunctionKind.Generator : FunctionKind.Normal;
+    }
+}
+
 internal enum ScalarContext : int
 {
     Any = 0,
     Block = 1,
     Flow = 2,
+}
+
+/// <summary>
+/// Relates a ScalarContext to the styles that may be written in it: block styles cannot appear in a
+/// flow context, while flow styles can appear anywhere.
+/// </summary>
+internal static class ScalarContextExtensions
+{
+    /// <summary>
+    /// ScalarStyle.Any is allowed in every named context, as it leaves the choice open. A context
+    /// or style with no name is never allowed.
+    /// </summary>
+    public static bool Allows(this ScalarContext context, ScalarStyle style)
+    {
+        switch (context)
+        {
+            case ScalarContext.Any:
+            case ScalarContext.Block:
+                return style == ScalarStyle.Any || style.IsFlow() || style.IsBlock();
+            case ScalarContext.Flow:
+                return style == ScalarStyle.Any || style.IsFlow();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a block style in a flow context with DoubleQuoted, whose escapes can hold any
+    /// content; every other request is returned unchanged.
+    /// </summary>
+    public static ScalarStyle GetUsableStyle(this ScalarContext context, ScalarStyle requested)
+    {
+        return context == ScalarContext.Flow && requested.IsBlock() ? ScalarStyle.DoubleQuoted : requested;
+    }
 }
 
 internal interface IDocumentConverter
